AddReadAccessField has no way to say that its table is outer-joined. GetReadAccessWhere does have this option, and with it a joined row that does not exist counts as readable. For the same left-joined table the filter therefore keeps the outer row, while the read-access column usually shows false, as if the user were denied a record that is not there.

Callers should be able to ask for the read-access column under the same outer-join rule as the filter, so that the two agree. Existing calls, the filter's results and the write-access column must stay as they are.

The read filter and the read-access column answer the same question, whether the user may read this row, but they build the answer separately. GetReadAccessWhere calls RowConditionToExpression with Read permission and passes useOuterJoin. It then adds an OR test that accepts a null primary key. AddReadAccessField also calls RowConditionToExpression with Read permission, but it passes only the condition, the table and the context, so neither the flag nor the primary-key test takes part.

The difference matters for a left-joined table with no matching row. Every column of the missing row is null, so an ordinary comparison on it is not satisfied, and the conditional in AddReadAccessField falls to its false constant. The filter has a comment explaining that such rows must be kept, and it keeps them. A screen that uses the column instead of the filter cannot tell "no record" from "record you may not read", and it has no option to pass that would help.

Take a condition that compares OwnerLoginID with the login user1, on a left-joined table whose primary key is RecId. For an outer row with no match, both RecId and OwnerLoginID are null. GetReadAccessWhere with useOuterJoin set to true accepts the row through the RecId test, while AddReadAccessField gives false today. With the new option set to true, the column's predicate also contains the RecId test, so the column gives true. With the option left out, it still gives false.

As a second input, take a joined row that exists, with RecId 10 and OwnerLoginID user2. The comparison fails and RecId is not null, so the filter rejects the row and the column gives false. That holds now, and it holds with the option on, because the extra test only helps rows whose primary key is null. The option therefore does not turn the column into a constant true for joined tables.

I could copy the primary-key test into AddReadAccessField, but then the outer-join rule for reads would exist twice and could drift apart again, which is the very problem I am solving. I prefer one private method, ReadConditionToExpression, that produces the read predicate with its outer-join handling. GetReadAccessWhere and AddReadAccessField both call it. The filter then only looks up the condition and returns null when there is none, and the column only wraps the shared predicate in its conditional and the conversion to DataValue.

The flag has to reach RowConditionToExpression as well as the primary-key test. The filter already passes it there, and the individual condition kinds probably use it to accept a null in the compared field. If the column added only the primary-key test, it could still disagree with the filter on a joined row that exists but has an empty owner. Calling the shared method with the same flag avoids having to reason about each kind separately.

I do not give AddWriteAccessField the same option. The rule makes sense for reading, where a missing row must not hide the outer row. For writing, a missing joined row holds nothing to write, and passing the flag down could also mark existing rows with an empty compared field as writable. That would be a different decision from the one asked for here. Its summary currently only notes that the outer-join option is not passed, so I reword it to give the reason, because the two methods will no longer have the same parameters.

Compatibility is simple. The new parameter on AddReadAccessField comes last and defaults to false, so the existing call, which passes a condition, a query, a table and a context, compiles as before. With false the shared method skips the primary-key test and returns what RowConditionToExpression gives. The localized-value argument defaults to true in the shared method, the same value that AddReadAccessField gets today by omitting it. GetReadAccessWhere passes its own value through explicitly, so callers that choose it lose nothing.

Some small conditions must carry over unchanged. A table without a primary key reference gets no extra test, because the String.IsNullOrEmpty check moves along with the rest. The null check on the predicate stays too, so the filter's behaviour does not change there. The one thing I still want to confirm is that the SQL translation accepts a null comparison inside the conditional of a result column. It probably does, since the column is built from the same kind of predicate as the where clause.

A test should pin down agreement between the two methods. For a left-joined table it should cover a missing row, a readable row and an unreadable row, and check that the column with useOuterJoin set to true is true exactly where the filter with the same flag accepts the row. It should also check that the four-argument call still gives false for the missing row under the owner condition, and that GetReadAccessWhere still returns null when there is no condition.

@@ -5,7 +5,8 @@
  * then applies the condition's Not flag. The user-associated kinds first load a set of values for
  * the current user, tenant or subtree and test the row field against that set with
  * SQLFunctions.In. Those sets come from nested UncheckedObjectQuery lookups and stay cached for
- * five minutes per application, login and role.
+ * five minutes per application, login and role. The read filter and the read result column are
+ * built from one shared predicate, so both treat outer-joined tables alike when asked to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,16 +102,55 @@
         public static Expression<Func<Record, bool>> GetReadAccessWhere(ObjectTable t, ITableMetaData tableMeta, ISessionContext context, bool useOuterJoin = false, bool getBaseCondition = true
             , bool localValueForRowAccessExpression = true)
         {
-            Expression<Func<Record, bool>> rowAccessExpression = null;
             IRowConditionDefinition condition = Authorization.GetBusinessObjectRowCondition(context, tableMeta, getBaseCondition);
-            if (condition != null)
-            {
-                rowAccessExpression = RowConditionToExpression(RowConditionPermission.Read, condition, t, context, useOuterJoin, localValueForRowAccessExpression);
-            }
+            if (condition == null)
+            {
+                return null;
+            }
+            return ReadConditionToExpression(condition, t, context, useOuterJoin, localValueForRowAccessExpression);
+        }
+
+        /// <summary>
+        /// Adds a computed column holding true or false per row for write access. The bool
+        /// predicate is mapped through a conditional to constants and then converted to DataValue,
+        /// because the expression field must return DataValue. Unlike AddReadAccessField there is no
+        /// outer-join option, because a missing joined row holds nothing to write.
+        /// </summary>
+        public static ExpressionField AddWriteAccessField(IRowConditionDefinition rowConditionDef, ObjectQuery q, ObjectTable t, ISessionContext context)
+        {
+            Expression<Func<Record, bool>> rowAccessExpression = RowConditionToExpression(RowConditionPermission.Write, rowConditionDef, t, context);
+            Expression ifExpr = Expression.Convert(Expression.Condition(rowAccessExpression.Body, Expression.Constant(true), Expression.Constant(false)), typeof(DataValue));
+
+            return q.AddExpressionField(Expression.Lambda<Func<Record, DataValue>>(ifExpr, rowAccessExpression.Parameters), null, null);
+        }
+
+        /// <summary>
+        /// Same shape as AddWriteAccessField but evaluates the condition with Read permission.
+        /// Pass useOuterJoin when t is outer-joined, so that the column is true for a missing
+        /// joined row, just as GetReadAccessWhere keeps such a row with the same option.
+        /// </summary>
+        public static ExpressionField AddReadAccessField(IRowConditionDefinition rowConditionDef, ObjectQuery q, ObjectTable t, ISessionContext context
+            , bool useOuterJoin = false)
+        {
+            Expression<Func<Record, bool>> rowAccessExpression = ReadConditionToExpression(rowConditionDef, t, context, useOuterJoin);
+            Expression ifExpr = Expression.Convert(Expression.Condition(rowAccessExpression.Body, Expression.Constant(true), Expression.Constant(false)), typeof(DataValue));
+
+            return q.AddExpressionField(Expression.Lambda<Func<Record, DataValue>>(ifExpr, rowAccessExpression.Parameters), null, null);
+        }
+        #endregion
+
+        /// <summary>
+        /// Read predicate shared by the read filter and the read access column, including the
+        /// allowance for missing rows of an outer-joined table.
+        /// </summary>
+        private static Expression<Func<Record, bool>> ReadConditionToExpression(IRowConditionDefinition condition, ObjectTable t, ISessionContext context
+            , bool useOuterJoin, bool localValueForRowAccessExpression = true)
+        {
+            Expression<Func<Record, bool>> rowAccessExpression = RowConditionToExpression(RowConditionPermission.Read, condition, t, context, useOuterJoin, localValueForRowAccessExpression);
             string recIdRef = t.Table.PrimaryKeyFieldRef;
             // With an outer join a missing joined row has a null primary key; OR-ing that test in
-            // keeps such rows. For example, a left-joined table with no match still lets the outer
-            // row through.
+            // accepts such rows. For example, a left-joined table with no match still lets the
+            // outer row through the filter.
             if (rowAccessExpression != null && useOuterJoin && !String.IsNullOrEmpty(recIdRef))
             {
                 Expression<Func<Record, bool>> recIdIsNull = r => r.of[t, recIdRef] == null;
@@ -118,32 +158,6 @@
             }
             return rowAccessExpression;
         }
-
-        /// <summary>
-        /// Adds a computed column holding true or false per row for write access. The bool
-        /// predicate is mapped through a conditional to constants and then converted to DataValue,
-        /// because the expression field must return DataValue. The outer-join option is not passed,
-        /// so it keeps its false default.
-        /// </summary>
-        public static ExpressionField AddWriteAccessField(IRowConditionDefinition rowConditionDef, ObjectQuery q, ObjectTable t, ISessionContext context)
-        {
-            Expression<Func<Record, bool>> rowAccessExpression = RowConditionToExpression(RowConditionPermission.Write, rowConditionDef, t, context);
-            Expression ifExpr = Expression.Convert(Expression.Condition(rowAccessExpression.Body, Expression.Constant(true), Expression.Constant(false)), typeof(DataValue));
-
-            return q.AddExpressionField(Expression.Lambda<Func<Record, DataValue>>(ifExpr, rowAccessExpression.Parameters), null, null);
-        }
-
-        /// <summary>
-        /// Same shape as AddWriteAccessField but evaluates the condition with Read permission.
-        /// </summary>
-        public static ExpressionField AddReadAccessField(IRowConditionDefinition rowConditionDef, ObjectQuery q, ObjectTable t, ISessionContext context)
-        {
-            Expression<Func<Record, bool>> rowAccessExpression = RowConditionToExpression(RowConditionPermission.Read, rowConditionDef, t, context);
-            Expression ifExpr = Expression.Convert(Expression.Condition(rowAccessExpression.Body, Expression.Constant(true), Expression.Constant(false)), typeof(DataValue));
-
-            return q.AddExpressionField(Expression.Lambda<Func<Record, DataValue>>(ifExpr, rowAccessExpression.Parameters), null, null);
-        }
-        #endregion
 
         private static Expression<Func<Record, bool>> RowConditionToExpression(RowConditionPermission requestedPermission, IRowConditionDefinition rowCondition, ObjectTable t, ISessionContext context
             , bool useOuterJoin = false, bool localValueForRowAccessExpression = true)
